The setup code for the detector measurement bar block is harder to read than it should be. The detector letters are filled in by a long run of near-identical assignments, each repeating the full namespace, in the middle of unrelated initialisation. The trace mode letters already have their own step, but they repeat the dictionary name on every line. The trace settings table action is also put together piecemeal. Please make this setup compact, so that each letter table reads as one table in its own place. Every displayed letter, the action and what subclasses can override must stay exactly as they are.

The setup code fills `_detectorLetter` straight after it allocates `_bordersForSelectedTrace`. It creates an empty dictionary and then makes thirteen assignments, each of which spells out the field name and the full namespace of `Detector`. What matters on each line is a detector name and one letter, and both sit at the far end of a long repeated prefix. The field itself is declared as `Dictionary<Detector, string>`, so the short type name already resolves in this file and the long prefix adds nothing.

The very next call is `DefineTraceLetter()`, which does the same job for trace modes but in its own method. The two tables are siblings, yet one is inlined among array allocations and the other is a named step. Someone looking for where a detector letter comes from has to read through setup that has nothing to do with it. I want both to have the same shape: one method per table, with the call site listing the two steps.

So I move the detector table into a private `DefineDetectorLetter` beside `DefineTraceLetter`, and write both tables as a single initializer expression. The comment on the `_detectorLetter` field then names the method that fills it. The existing remark there that several detectors share "P" or "E" remains true, because no letter changes.

There are two initializer forms to choose from, and the choice matters. The pair form, `{ Detector.Peak, "P" }`, compiles to calls to `Add`, which throws an `ArgumentException` on a repeated key. The index form, `[Detector.Peak] = "P"`, compiles to the same indexer assignment used today, where a later write simply replaces an earlier one. The enum is defined elsewhere, and I do not want correctness to depend on every one of its names having a distinct numeric value. The index form keeps the present semantics whatever the enum looks like, so I use it for both tables.

Two inputs show that the results hold. For `Detector.NegativePeak`, today's code stores "p" through an indexer assignment, and the new table stores "p" through the same operation; `Detector.Current_Peak` gives "E" both ways. On the trace side, `TraceType.MinHold` gives "m" and `TraceType.Clear` gives "W" before and after. A key that is in neither list is still absent from the dictionary, so a lookup for it behaves as it does now.

Order deserves some care. `DefineTraceLetter` is virtual, and `EmiDetectorMeasBarBlockViewModel` overrides it. Today the detector dictionary is complete by the time that override runs, and an override could in principle read or adjust it. I therefore call `DefineDetectorLetter()` first and leave `DefineTraceLetter()` after it. The signature of `DefineTraceLetter` stays `protected virtual void`, so the override still compiles and is still the one that gets called.

I considered making the new method virtual to mirror its neighbour, but that would offer subclasses an extension point nobody needs for this cleanup. The field is protected already, so a subclass that wants other detector letters can still change the dictionary. A static shared table would save some allocations, but instances would then share state that a subclass can write to through that field, which is a behavioural change I do not want. A private instance method that builds a fresh dictionary each time keeps things as they are.

The trace settings table action has the same habit on a smaller scale. `traceTableAction` is created, then `LabelFunc` is set, then `Action` is set with a block lambda spread over several lines around a single `OpenDialog` call. An object initializer with an expression lambda says the same thing in one piece. `LabelFunc` is still assigned before `Action`, both are set before `AddValue(traceTableAction)` runs, and the lambda still captures the same `traceSettingsTableVM`, so each run of the action opens the dialog on that one view model.

One thing to check is language level. Index initializers need C# 6, and I believe the project already builds with at least that, since null-conditional calls are used in this class. No new using directive is needed, because `Detector` and `TraceType` are already used by their short names. Nothing changes for outside callers: `SweptSaMeasBarViewModel` constructs the block with the same four arguments as before.

A test should pin down the tables rather than how they are built. It would check that `_detectorLetter` holds the thirteen detectors with their current letters, including the shared "P" and "E" entries and the lowercase "p" for the negative peaks, and that the base `_traceModeLetter` holds its four entries. It would also be worth confirming that a subclass overriding `DefineTraceLetter` finds the detector table already filled, and that running the settings action opens the dialog with the expected view model.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Maps each detector to the single letter shown in grid row 2. The map is not one-to-one:
         /// Peak, Voltage_Peak, BbPower and Power all show "P", and Emi_Average and Current_Peak
-        /// both show "E".
+        /// both show "E". Filled by DefineDetectorLetter.
         /// </summary>
         protected Dictionary<Detector, string>     _detectorLetter;
         /// <summary>
@@ -154,20 +154,7 @@
             _gridContent = new System.Windows.Controls.TextBlock[3, NumberOfTraces];
             _bordersForSelectedTrace = new System.Windows.Controls.Border[NumberOfTraces];
 
-            _detectorLetter = new Dictionary<Agilent.SA.Types.Detector, string>();
-            _detectorLetter[Agilent.SA.Types.Detector.Average] = "A";
-            _detectorLetter[Agilent.SA.Types.Detector.Emi_Average] = "E";
-            _detectorLetter[Agilent.SA.Types.Detector.Rms_Average] = "R";
-            _detectorLetter[Agilent.SA.Types.Detector.Peak] = "P";
-            _detectorLetter[Agilent.SA.Types.Detector.NegativePeak] = "p";
-            _detectorLetter[Agilent.SA.Types.Detector.QuasiPeak] = "Q";
-            _detectorLetter[Agilent.SA.Types.Detector.None] = "N";
-            _detectorLetter[Agilent.SA.Types.Detector.Sample] = "S";
-            _detectorLetter[Agilent.SA.Types.Detector.Current_Peak] = "E";
-            _detectorLetter[Agilent.SA.Types.Detector.Voltage_Peak] = "P";
-            _detectorLetter[Agilent.SA.Types.Detector.NegativeVoltage_Peak] = "p";
-            _detectorLetter[Agilent.SA.Types.Detector.BbPower] = "P";
-            _detectorLetter[Agilent.SA.Types.Detector.Power] = "P";
+            DefineDetectorLetter();
 
             DefineTraceLetter();
         }
@@ -181,13 +168,39 @@
             return (int) Data["NUM_TRACES"];
         }
 
+        /// <summary>
+        /// Runs before DefineTraceLetter, so an override of that method finds the detector letters
+        /// already in place.
+        /// </summary>
+        private void DefineDetectorLetter()
+        {
+            _detectorLetter = new Dictionary<Detector, string>
+            {
+                [Detector.Average]              = "A",
+                [Detector.Emi_Average]          = "E",
+                [Detector.Rms_Average]          = "R",
+                [Detector.Peak]                 = "P",
+                [Detector.NegativePeak]         = "p",
+                [Detector.QuasiPeak]            = "Q",
+                [Detector.None]                 = "N",
+                [Detector.Sample]               = "S",
+                [Detector.Current_Peak]         = "E",
+                [Detector.Voltage_Peak]         = "P",
+                [Detector.NegativeVoltage_Peak] = "p",
+                [Detector.BbPower]              = "P",
+                [Detector.Power]                = "P"
+            };
+        }
+
         protected virtual void DefineTraceLetter()
         {
-            _traceModeLetter = new Dictionary<TraceType, string>();
-            _traceModeLetter[TraceType.Average]         = "A";
-            _traceModeLetter[TraceType.Clear]           = "W";
-            _traceModeLetter[TraceType.MaxHold]         = "M";
-            _traceModeLetter[TraceType.MinHold]         = "m";
+            _traceModeLetter = new Dictionary<TraceType, string>
+            {
+                [TraceType.Average] = "A",
+                [TraceType.Clear]   = "W",
+                [TraceType.MaxHold] = "M",
+                [TraceType.MinHold] = "m"
+            };
         }
 
         #endregion
@@ -226,14 +239,11 @@
             AddChild(traceSettingsTableVM, isVisible: true, dispose: false);
 
 
-            var traceTableAction = new ActionValue("TraceSettingsTableAction");
-            traceTableAction.LabelFunc = SoftpanelResources.Methods.TraceSettingsTable1;
-            
-            traceTableAction.Action =
-                () =>
-                {
-                    NavigationService.OpenDialog(traceSettingsTableVM);
-                };
+            var traceTableAction = new ActionValue("TraceSettingsTableAction")
+            {
+                LabelFunc = SoftpanelResources.Methods.TraceSettingsTable1,
+                Action = () => NavigationService.OpenDialog(traceSettingsTableVM)
+            };
 
             AddValue(traceTableAction);
         }
